When the list entity changes, its list view refills and loses most of what the user had marked. Of several selected rows only the first is selected again, no row has the keyboard focus, and the current row can end up out of sight. Someone working on several entries must mark them again after every change. After a refill, all previously selected rows that still exist should be selected, the focused row should be focused again, or the first selected one if it is gone, and that row should be in view.

Reload runs on every HasChanged of the list entity, so whatever it forgets is forgotten each time anything in the list changes. Before it clears the rows it keeps one single object, the Tag of SelectedItems[0], and after the refill it selects the rows whose Tag is that same object. Everything else about the user's position goes away with Items.Clear. A ListView accepts multiple selection unless it is told otherwise, so a selection of several rows is an ordinary state here, and shrinking it to one row is a plain loss.

The focus is a second part of the same problem. Selected and Focused are separate states of a row, and the present lines only ever set Selected. After a refill the new rows carry no focus, so arrow keys probably start from the top again rather than from the row the user was on. Clearing and refilling also puts the scroll position back to the start, and nothing afterwards brings the selected row into view.

Take rows A, B, C, D and E, with B and D selected and the focus on D. Today selected holds the Tag of B, so after a refill B is selected, D is not, and no row is focused. With the new lines selectedTags holds the Tags of B and D and focusedTag holds that of D, so both rows are selected again, D takes the focus, and D is scrolled into view. If the change removed D, only B matches; the focused row is not found, so the focus falls to B as the first row selected again.

I recognise rows by Tag and by reference, as the present code does. Remembering indices would be shorter but wrong, because an insertion or removal above a row shifts it and the selection would land on a different entity. Keeping the old ListViewItem objects does not help either, since the refill makes new ones. For the comparison I use Exists with ReferenceEquals instead of Contains, because Contains goes through Equals, and an entity type that defines its own equality could then match a different row.

The rows contributed through CreateOtherListViewItems take part in the same way, provided their handler gives them the same Tag object on each call. A row with no Tag cannot be told apart from another such row, so it is not restored, which is also how it is today. If two rows share a Tag, both are selected as before, while the focus goes to the first of them only, because just one row can have it.

For the scroll position I considered remembering TopItem, but that getter throws in some view modes and the top row itself may be the one that was removed. Bringing the focused row into view is simpler and covers what the user cares about. I call EnsureVisible after EndUpdate, so that the control scrolls with its final contents and with redrawing on again. The consequence is that a user who has scrolled away from the focused row is taken back to it, where today the list returns to the top. With nothing selected or focused, the list still returns to the top.

Two effects reach other code. Selecting several rows again raises the selection event once for each of them, where today it comes only for rows with the one remembered Tag, so handlers that do heavy work there deserve a look. Also, if the change reorders the selected rows, the first selected row may be a different entity from before; with only one row selected, the same one is selected as now. PropertiesListView, which fills this class with PropertiesEntity and PropertyEntity, gets the behaviour without any change of its own, since no existing signature changes.

A test should fill the view with a handful of entities, select two that are not adjacent, focus the second, and trigger HasChanged. It should then check that exactly those two are selected and that the focus is on the second. Further cases are the removal of the focused entity, an insertion above the selection, and a refill with nothing selected, which must leave nothing selected. The control needs a created window handle for this, because the focus only exists in the native list.

@@ -5,7 +5,7 @@
 
 namespace Jalsavik.Shape.Ide
 {
-    /// <summary>List view of the sub-entities of a list entity (item Tag = entity), refilled when the list changes; more rows can be added through <see cref="CreateOtherListViewItems"/>.</summary>
+    /// <summary>List view of the sub-entities of a list entity (item Tag = entity), refilled when the list changes, keeping the selected and the focused rows by their Tag; more rows can be added through <see cref="CreateOtherListViewItems"/>.</summary>
     internal class ListEntityListView<TList, TItem> : ListViewEx where TList : EntityBase, ISubEntities where TItem : EntityBase
     {
         public delegate List<ListViewItem> CreateOtherListViewItemsDelegate();
@@ -44,7 +44,12 @@
         {
             if (_listEntity == null)
                 return;
-            object selected = SelectedItems.Count == 0 ? null : SelectedItems[0].Tag;
+            List<object> selectedTags = new List<object>();
+            foreach (ListViewItem item in SelectedItems)
+                if (item.Tag != null)
+                    selectedTags.Add(item.Tag);
+            ListViewItem focusedItem = FocusedItem;
+            object focusedTag = focusedItem == null ? null : focusedItem.Tag;
             BeginUpdate();
             Items.Clear();
             foreach (EntityBase entity in _listEntity.SubEntitiesAsBase)
@@ -53,10 +58,11 @@
             if (CreateOtherListViewItems != null)
                 foreach (CreateOtherListViewItemsDelegate create in CreateOtherListViewItems.GetInvocationList())
                     Items.AddRange(create().ToArray());
-            foreach (ListViewItem item in Items)
-                if (selected != null && ReferenceEquals(item.Tag, selected))
-                    item.Selected = true;
+            ListViewItem current = _RestoreSelection(selectedTags, focusedTag);
             EndUpdate();
+            // Scroll only now, with the final rows and redrawing switched on again.
+            if (current != null)
+                current.EnsureVisible();
         }
 
         protected virtual void _CreateColumnsAndGroups()
@@ -73,6 +79,32 @@
             return item;
         }
 
+        /// <summary>Selects all rows with one of the tags and focuses the row with the focused tag, or the first selected row if there is none. Returns the focused row, null for none.</summary>
+        private ListViewItem _RestoreSelection(List<object> selectedTags, object focusedTag)
+        {
+            ListViewItem firstSelected = null;
+            ListViewItem focused = null;
+            foreach (ListViewItem item in Items)
+            {
+                object itemTag = item.Tag;
+                if (itemTag == null)
+                    continue;
+                if (selectedTags.Exists(delegate(object tag) { return ReferenceEquals(tag, itemTag); }))
+                {
+                    item.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = item;
+                }
+                if (focused == null && ReferenceEquals(itemTag, focusedTag))
+                    focused = item;
+            }
+            if (focused == null)
+                focused = firstSelected;
+            if (focused != null)
+                focused.Focused = true;
+            return focused;
+        }
+
         private void _listEntity_HasChanged(EntityBase sender)
         {
             Reload();
